The test for re-decoding a block-mode behaviour record after a priority edit starts from a record whose chunk length and priority are all zero. Afterwards it only checks that a chunk length field exists. An edit that wiped or shifted that value would go unnoticed. The test should start from distinctive values and prove that only the priority changes, across the whole record.

BlockBehavior takes only a repeat count, writes it into bits 12 to 19 and sets bit 24, so the twelve chunk bits and the four priority bits are always zero. ReDecodeKeepsThePacketsOwnVariables builds packet 0 from BlockBehavior(1), sets the priority to 0101 and then checks that the chunk length field has an ID, that priority reads 5, that repeat reads 1 and that the stream is 49 long. Nothing there looks at the chunk length's value, and nothing looks at the auto tag bit or the bits behind it.

That matters because the edit goes through a re-decode, which is where a value could be lost. With the present input, bits 19 and 24 are the only ones set before the edit. If the re-decode reset the chunk length to zero, every assertion would still hold, since zero is what went in. The priority also starts at zero, so the edit only ever turns bits on. A write that merged new bits into old ones instead of replacing them would also give 5.

I let BlockBehavior take a chunk length and a priority as well, both optional and zero by default, so a call that passes only a repeat count gets the same bytes as before. Three fields now need the same most-significant-bit-first loop, so I move it into a small PutBits helper instead of writing it out three times. I could set the extra bits by hand inside the test, but then the layout would be spelled out in two places, and I also want the builder to produce the expected record after the edit.

For the values I take chunk length 291 and priority 10. In twelve bits 291 is 000100100011, which is not symmetrical and ends in ones right beside the repeat field, so a shift shows up. Priority 10 is 1010 and the edit writes 0101, so all four bits have to flip. A merging write would give 15 and fail. Before the edit the ones sit at bits 3, 6, 10, 11, 19, 20, 22 and 24; afterwards they must sit at 3, 6, 10, 11, 19, 21, 23 and 24. I also check that the priority reads 10 before the edit, so that the later 5 is known to be a real change.

The existing assertions all stay. After them I check that the chunk length reads 291 in decimal, and that the whole stream equals BlockBehavior(1, 291, 5). The second check covers the auto tag bit and the trailing bits without needing their field names. The decimal text for the chunk length is probably plain digits, as it is for repeat and priority, but that still has to be confirmed by running the test. The comments on the builder and above the edit describe the old input, so they change too.

@@ -37,15 +37,24 @@
 			return Bits("FB0001" + "00000001" + "0000000F" + address + "00000000" + "FD");
 		}
 
+		// Writes value into width bit bytes from start on, most significant bit first.
+		static void PutBits(byte[] b, int start, int width, int value)
+		{
+			for (int i = 0; i < width; i++)
+				b[start + i] = (byte)((value >> (width - 1 - i)) & 1);
+		}
+
 		// Block-mode behaviour record: chunk 12, repeat 8, priority 4, auto tag 1, gap 14, TD 2, 8 flags.
-		static byte[] BlockBehavior(int repeat)
+		static byte[] BlockBehavior(int repeat, int chunk = 0, int priority = 0)
 		{
-			// Only repeat and bit 24 are set. Repeat goes into bits 12 to 19, after the 12 chunk
-			// bits, so repeat 3 reads as 00000011. Bit 24 comes after chunk, repeat and priority
-			// (12 + 8 + 4), which is where the layout puts auto tag.
+			// Repeat goes into bits 12 to 19, after the 12 chunk bits, so repeat 3 reads as
+			// 00000011. Priority follows in bits 20 to 23. Bit 24 comes after chunk, repeat and
+			// priority (12 + 8 + 4), which is where the layout puts auto tag. It is always set,
+			// and everything after it stays zero.
 			byte[] b = new byte[49];
-			for (int i = 0; i < 8; i++)
-				b[12 + i] = (byte)((repeat >> (7 - i)) & 1);
+			PutBits(b, 0, 12, chunk);
+			PutBits(b, 12, 8, repeat);
+			PutBits(b, 20, 4, priority);
 			b[24] = 1;
 			return b;
 		}
@@ -131,13 +140,15 @@
 		public void ReDecodeKeepsThePacketsOwnVariables()
 		{
 			ProtocolWrapper beh = new ProtocolWrapper();
-			beh.InsertPacket(0, 1, BlockBehavior(1), null, 0, "AgtReqBehavior", SI(false));
+			// Chunk length 291 is 000100100011, so a lost or shifted value shows.
+			beh.InsertPacket(0, 1, BlockBehavior(1, 291, 10), null, 0, "AgtReqBehavior", SI(false));
 			// A send-immediately record decoded after it: priority, auto tag, tag, TD.
 			beh.InsertPacket(1, 2, new byte[15], null, 0, "AgtReqBehavior", SI(true));
+			Assert.Equal("10", beh.GetField(0, Id(beh, 0, "Priority"), DisplayTypes.Decimal));
 
-			// Bits 0101 set priority 5. Afterwards packet 0 still has its block-mode fields, its
-			// repeat of 1 and its 49 bits, even though the send-immediately record was decoded
-			// after it.
+			// Bits 0101 change priority 10 (1010) to 5, flipping all four bits. Afterwards packet 0
+			// still has its block-mode fields, its chunk length of 291, its repeat of 1 and its 49
+			// bits, even though the send-immediately record was decoded after it.
 			byte[] prio = new byte[] { 0, 1, 0, 1 };
 			beh[0].GetField(Id(beh, 0, "Priority")).SetField(prio, new byte[4], 0);
 
@@ -145,6 +156,9 @@
 			Assert.Equal("5", beh.GetField(0, Id(beh, 0, "Priority"), DisplayTypes.Decimal));
 			Assert.Equal("1", beh.GetField(0, Id(beh, 0, "Repeat"), DisplayTypes.Decimal));
 			Assert.Equal(49, beh.CreateBitStream(0).Length);
+			Assert.Equal("291", beh.GetField(0, Id(beh, 0, "Chunk Length Of Payload"), DisplayTypes.Decimal));
+			// Nothing but the priority differs, auto tag and the trailing bits included.
+			Assert.Equal(BlockBehavior(1, 291, 5), beh.CreateBitStream(0));
 		}
 
 		[Fact]
